When the table lookup in sub_3939 finds no band or row pair for qtpr and qzslr, it returns silently and the old i1_trans stays in use. A successful lookup also leaves no trace. The calculation report should show what the lookup produced, and warn when the values fall outside the table.

sub_3939 walks bands of width 100 for qtpr, with the last band starting at step 1000. Inside the matching band it walks row pairs 1–2 up to 5–6 in column 11, looking for the pair that brackets qzslr. It interpolates down both columns of the band, then across them, and writes the result to i1_trans. If nothing matches, both loops simply run out and the method ends. i1_trans keeps whatever it held before, and nothing tells the user. For example, qtpr = 1200 never satisfies any band test, so the earlier i1_trans silently feeds the rest of the calculation. A qzslr below the first breakpoint has the same effect. The report the other checks build in Form3.R1 never mentions either the interpolated value or this fallback.

Clamping to the table edges is the other fix the code suggests. I don't want that, because I cannot be sure every table fills all six rows of breakpoints. Forcing edge values could invent numbers where the silent fallback is at least honest. Reporting follows the pattern nemetal already uses. When kot is 1, the successful path appends a line to Form3.R1 naming the row pair and column pair used. It gives qzslr and qtpr, the two column values low and lowNext, and the resulting i1_trans. The fallback path adds a line saying the values are outside the table and the previous value is kept. Like nemetal's result line, this warning goes to Text5 regardless of kot, so it is not lost when the report is off.

The lookup result itself must not change. The success line goes after i1_trans is assigned and before the return. The warning goes after the checked block, which only runs when no return happened. Column indices come from the same Math.Round(step / 100.0) expression the lookup uses. In the docs' example, qtpr = 250 with low 15 and lowNext 25 should report columns 2–3 and the value 20, and i1_trans should still be 20. A test should also pin down qtpr = 1200: i1_trans unchanged, one warning line in Text5, and one in R1 only when kot is 1.

@@ -63,6 +63,11 @@
 								// so the result is the midpoint of low and lowNext, rounded to
 								// short.
 								i1_trans = (short)Math.Round((double)(float)(low + (lowNext - low) * (qtpr - step) / 100f));
+								if (kot == 1)
+								{
+									My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Интерполяция по таблице (строки " + Strings.Format(row, "0") + "-" + Strings.Format(row + 1, "0") + ", столбцы " + Strings.Format(Math.Round(step / 100.0), "0") + "-" + Strings.Format(Math.Round(step / 100.0 + 1.0), "0") + "): qzslr = " + Strings.Format(qzslr, "0.0##") + ", qtpr = " + Strings.Format(qtpr, "0.0##") + s13;
+									My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Значения по столбцам: " + Strings.Format(low, "0") + " и " + Strings.Format(lowNext, "0") + ", результат = " + Strings.Format(i1_trans, "0") + s13;
+								}
 								return;
 							}
 							row = row + 1;
@@ -73,6 +78,13 @@
 				}
 				while (step <= 1000);
 			}
+			// No band or row pair matched, so i1_trans keeps its previous value. Text5 gets the
+			// warning even when the report is off.
+			if (kot == 1)
+			{
+				My.MyProject.Forms.Form3.R1.Text = My.MyProject.Forms.Form3.R1.Text + "Значения qzslr = " + Strings.Format(qzslr, "0.0##") + ", qtpr = " + Strings.Format(qtpr, "0.0##") + " вне диапазона таблицы, сохранено прежнее значение " + Strings.Format(i1_trans, "0") + s13;
+			}
+			Text5.Text = Text5.Text + "Значения qzslr = " + Strings.Format(qzslr, "0.0##") + ", qtpr = " + Strings.Format(qtpr, "0.0##") + " вне диапазона таблицы, сохранено прежнее значение " + Strings.Format(i1_trans, "0") + s13;
 		}
 
 		private void nemetal()
